A spin block should turn into its target type once. Today, every further call to RemoveStopBlock before RemoveSetBlock runs goes over the same spin blocks again: each one replays its change and is forced back to the current spin type, whatever the board has done with it since. If new spin blocks were set in between, the old ones also take the newer type. Make each trigger act only on spin blocks that have not turned yet. RemoveSetBlock must still destroy every overlay, turned or not, and the remaining and removable counts must still be refreshed on every call.

RemoveStopBlock walks spinBlockList, calls Change on each overlay's BlockSpin, and passes the overlay's parent block to logicManager.ChangeBlock with blockType. Nothing in that loop or after it records that the overlay has done its work. The overlay has to stay known, because RemoveSetBlock destroys whatever the list holds, so the same list serves two purposes: blocks waiting to turn and overlays waiting to be destroyed. Those two sets are equal only until the first trigger.

The block removal code in GameManager calls RemoveStopBlock. I have not confirmed how often that can happen before RemoveSetBlock runs, and the call site is worth checking, but a board probably sees several removals in the life of one set of overlays. The method should not depend on being called exactly once per set anyway, since nothing in it says so and the damage from a second call is silent.

Take two spin blocks, A and B, with GetSpinBlock returning 3. The first trigger plays Change on both and switches both to 3, which is right. Suppose A is later given type 5 by some other part of the game. Under the present lines a second trigger finds both overlays still in spinBlockList, plays Change on both again, and sets A back to 3. Under the new lines the first trigger leaves spinBlockList empty, so the second one turns nothing and A keeps 5.

The second example involves blockType itself. SetSpinBlock rereads it on every call, so there is one value for all the overlays in the list. Say A and B have turned to 3, then a spin overlay goes on C and GetSpinBlock now returns 2. The next trigger today switches A, B and C to 2, although A and B were finished. With turned overlays out of the way, only C becomes 2. Spin blocks that wait together still share the last value read, which is the existing rule; I only narrow the comment there so that it speaks of blocks that have not turned yet.

The smallest idea is to clear spinBlockList at the end of the loop and stop there. That cures the repeat but loses the only references RemoveSetBlock has, so the turned overlays would stay on their blocks for good. Destroying each overlay right after Change is no better: Change probably starts a visible animation on that same object, and destroying it at once would cut that off. It would also move the moment at which overlays disappear, which belongs to RemoveSetBlock.

A boolean saying that the trigger has already fired is another candidate, but it describes the whole set and not the individual overlay. Once C joins after the first trigger, the flag is wrong either for C or for A and B, and SetSpinBlock would need to reset it, which brings the old ones back. The state belongs to each overlay, so a second list, changedBlockList, fits best. It is the same device the class already uses for spin and stop overlays, and it asks nothing new of BlockSpin.

In the loop I add each overlay to changedBlockList after its block has been switched, then empty spinBlockList once the loop is over. Emptying it inside the loop would upset the index. The move is finished before UpdateRemainBlock and UpdateRemovableBlock run, so the lists are already settled when the logic manager recounts. Both of those calls stay unconditional. Skipping them when nothing is waiting looks tempting, but the removal code may rely on the refresh even when there are no spin blocks at all, and that is not part of this problem.

RemoveSetBlock now has three lists to empty instead of two. A third copy of the same loop would be clumsy, so I put the loop into a small helper, DestroyOverlays, and call it for each list. Turned overlays go first, since they were set before any that still wait, followed by waiting spin overlays and then stop overlays. Clear has to forget the new list too; otherwise the references to destroyed overlays would pile up from one set to the next. It still only drops references and destroys nothing.

One further case is a block that receives a second spin overlay after its first one has turned. Both overlays exist until RemoveSetBlock, as they do now, but the next trigger handles only the new one, so the block is switched once and not twice. A caller that triggers exactly once per set gets the same changes in the same order as before, followed by the same two refreshes.

A test should set two spin blocks, trigger, give one of them another type, trigger again, and check that this type survives. It should then set a third spin block with a different target and check that only that block takes it. Last, it should call RemoveSetBlock after a mix of turned and waiting overlays and check that all of them are gone, as well as the stop overlays. Unity defers Destroy to the end of the frame, so that last check has to wait a frame.

@@ -1,7 +1,8 @@
 /*
  * Singleton that puts spin and stop overlays on board blocks and, when triggered, turns every spin
- * block into one block type. Spin and stop overlays are kept in lists until RemoveSetBlock
- * destroys them, and a separate stop overlay can be placed on a pressed block and removed again.
+ * block that has not turned yet into one block type. Later triggers leave turned blocks alone.
+ * Spin overlays, turned or not, and stop overlays are kept in lists until RemoveSetBlock destroys
+ * them, and a separate stop overlay can be placed on a pressed block and removed again.
  * Initialize must run before RemoveStopBlock, which uses the logic manager it stores.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
         int blockType;
         GameObject scaledBlock;
         List<GameObject> spinBlockList = new List<GameObject>();
+        // Spin overlays whose block has already turned. They only wait for RemoveSetBlock, while
+        // spinBlockList holds the ones that the next trigger still has to turn.
+        List<GameObject> changedBlockList = new List<GameObject>();
         List<GameObject> stopBlockList = new List<GameObject>();
 
         public void Initialize()
@@ -30,7 +34,8 @@
             obj.GetComponent<BlockSpin>().Initialize();
             spinBlockList.Add(obj);
             // Each call rereads the spin target type, so the last value read applies to all spin
-            // blocks.
+            // blocks that have not turned yet. Blocks that turned earlier keep the type they
+            // have.
             blockType = MapData.instance.GetSpinBlock();
         }
 
@@ -56,11 +61,15 @@
         {
             for (int i = 0; i < spinBlockList.Count; i++)
             {
-                spinBlockList[i].GetComponent<BlockSpin>().Change();
+                GameObject obj = spinBlockList[i];
+                obj.GetComponent<BlockSpin>().Change();
                 // The overlay's parent is the board block, which the logic manager switches to
                 // blockType; remaining and removable counts are refreshed once after the loop.
-                logicManager.ChangeBlock(spinBlockList[i].transform.parent.GetComponent<Zenletia.Model.Block>(), blockType);
+                logicManager.ChangeBlock(obj.transform.parent.GetComponent<Zenletia.Model.Block>(), blockType);
+                changedBlockList.Add(obj);
             }
+            // Every waiting block has turned now, so another call must not turn it again.
+            spinBlockList.Clear();
 
             logicManager.UpdateRemainBlock();
             logicManager.UpdateRemovableBlock();
@@ -68,14 +77,10 @@
 
         public void RemoveSetBlock()
         {
-            for (int i = 0; i < spinBlockList.Count; i++)
-            {
-                Destroy(spinBlockList[i]);
-            }
-            for (int i = 0; i < stopBlockList.Count; i++)
-            {
-                Destroy(stopBlockList[i]);
-            }
+            // Turned overlays were set before the ones still waiting, so they go first.
+            DestroyOverlays(changedBlockList);
+            DestroyOverlays(spinBlockList);
+            DestroyOverlays(stopBlockList);
 
             Clear();
         }
@@ -84,7 +89,17 @@
         {
             // Only forgets the references; the overlays stay in the scene.
             spinBlockList.Clear();
+            changedBlockList.Clear();
             stopBlockList.Clear();
+        }
+
+        // Leaves the list itself as it is; Clear empties it afterwards.
+        void DestroyOverlays(List<GameObject> overlays)
+        {
+            for (int i = 0; i < overlays.Count; i++)
+            {
+                Destroy(overlays[i]);
+            }
         }
     }
 }
